While the controller's meta files are read, the reported progress starts again with every file, so a user cannot tell how far the whole load has got. Progress during that load should rise once from start to 100 percent across all files that are read, including files that report no progress themselves.

The loop over the preload contents hands OnProgressChanged straight to ReadFileAsync for each file. That method forwards the percentage unchanged to OnUploadProgress with an empty text. A subscriber therefore gets the progress of a single file, with nothing to say which file it is or how many remain. With several files in a row the value climbs, drops back and climbs again, although the user is waiting for one thing, the end of the load.

I want to scale each percentage before it is raised, since the loop is the only place that knows both the position and the number of files. Changing OnProgressChanged itself would be wrong: it is public, and its plain meaning of one file's percentage is probably relied on for single uploads. Putting a file name into the empty text would tell subscribers more, but the number would still jump back. So OnProgressChanged stays as it is, and a small private helper computes the share and passes it on.

Take four named files. When the third reports 50, a subscriber gets 50 today; with the scaling it gets (2 * 100 + 50) / 4, which is 62. When the fourth reports 0, the value today falls to 0; afterwards it is 75. Entries without a file name are skipped now and must not count, otherwise the total would never be reached, so I filter them out before counting. If no entry is left, the loop does not run and nothing is divided by zero.

A file served from a cache may report nothing, so I also report each file as finished once its read returns; the last one then always yields 100. The callback needs its own copy of the index, because a for variable is shared between iterations and a late report would otherwise use the wrong position. The cancellation check before each file stays. A test should pin down that values never fall when each file reports in ascending order, that nameless entries do not shift them, and that a silent last file still ends at 100. Whether a subscriber treats 100 as the end of one file still has to be checked.

@@ -176,6 +176,14 @@
             OnUploadProgress?.Invoke(string.Empty, percent);
         }
 
+        /// <summary>
+        /// Reports the progress of one file as its share of a load of several files.
+        /// </summary>
+        private void ReportLoadProgress(int fileIndex, int fileCount, int percent)
+        {
+            OnProgressChanged(this, (fileIndex * 100 + percent) / fileCount);
+        }
+
         protected virtual void InvokeErrorEvent(string message)
         {
             EconLogger.Log.Error(message);
@@ -461,19 +469,18 @@
                 EconLogger.Log.Error(ex);
             }
 
-            foreach (var content in FilePreloadContentProvider.GetPreloadContents)
+            var contents = FilePreloadContentProvider.GetPreloadContents.Where(content => !string.IsNullOrEmpty(content.Filename)).ToList();
+            for (var i = 0; i < contents.Count; i++)
             {
                 if (CancelConnection.IsCancellationRequested)
                 {
                     return;
                 }
 
-                if (string.IsNullOrEmpty(content.Filename))
-                {
-                    continue;
-                }
-
-                content.Content = DeviceAccess.Gobex.ReadFileAsync(InternalPath + content.Filename, OnProgressChanged, true).Result;
+                var fileIndex = i;
+                contents[i].Content = DeviceAccess.Gobex.ReadFileAsync(InternalPath + contents[i].Filename,
+                    (sender, percent) => ReportLoadProgress(fileIndex, contents.Count, percent), true).Result;
+                ReportLoadProgress(fileIndex, contents.Count, 100);
             }
 
             if (FilePreloadContentProvider.GetPreloadContentByKey(FilePreloadContentProvider.METAFILE_KEY)?.Content == null)
